The student list repeats its handling of the four search filters filter by filter: naming the table, binding, restoring, saving and adding to the query are all written out four times, so a filter can easily be missed or wired to another's value. Saving is also tied to building the query text, and each display of the list builds it twice, so every filter cookie is sent twice per response. Treat the four filters uniformly, save them once per display, and let building the query leave the cookies alone. Cookie names and contents, filter order and the rows listed must stay the same.

The page has four SeachSel controls, and almost everything it does with them is spelled out once per control. BindDrop sets TableName four times, SeachSelIni calls BindField four times and then carries four copies of the same cookie-reading block, and SaveSelCookie carries four copies of the same cookie-writing block. BuildSQL joins the four QuerySql values in one long expression. The copies differ only in the digit at the end of the control name and of the cookie name.

That shape is fragile. Each reading block holds six assignments and each writing block six Values.Add calls, so one more remembered setting means eight new statements that have to agree. A wrong digit in any of them compiles without complaint and quietly gives one filter another's text or date. I want one description of how a filter is stored and one of how it is read back, so the two can be compared at a glance.

The second problem is where saving happens. SaveSelCookie is the first thing BuildSQL does, although the method's name and its return value only promise a query string. BindData calls BuildSQL once into sSQL, never uses that value for the query, and then calls BuildSQL again as the argument to ExecuteDataset. One bind therefore runs SaveSelCookie twice, and each run appends four cookies.

With concrete values: on a first visit with no filter cookies, BindData today appends ZyxwslistSeachSel3, 4, 1 and 2, and then the same four names again with the same contents, eight appends in all. After the change BindData calls SaveSelCookie once, builds the text once and passes sSQL on, so the same visit appends four. The surviving values are identical, since nothing touches the filters between the two calls today.

I put the save in BindData rather than in the query button's handler. Saving only on a query would be leaner, but it would change when the cookies are written: today every bind writes them. Keeping one save per bind removes the duplicate without altering which actions remember the filters. It also stays ahead of the BuildSQL call, so the filters are still saved before the query is built and run, even if the query then fails.

BuildSQL is public, so taking the save out of it is a visible change for anyone who calls it directly: they get the same text but no cookies. I think that is the right contract, because asking for a query string should not alter the response. Any code outside this class that calls it and depends on the cookies still has to be checked for, though that is probably an unlikely use of a page class.

For the uniform treatment I need the controls as a sequence. The order matters: binding, restoring, saving and the query fragments all run 3, 4, 1, 2 today, and I keep that order in one small method that returns the array. It has to be built on request from the instance's fields. A static array could not refer to a particular page's controls, and an array filled in the constructor would be built before the framework has assigned them and would capture nulls.

The cookie names are constant, so they can live in a static array in the same order. I considered deriving each name from the control's ID, which would avoid a second list. I prefer literal names, because browsers already hold cookies under them, and renaming a control in the markup should not silently orphan what was saved. The price is that two lists must line up, which a comment states and which is easy to see with four entries each.

The phases in the start-up path must not collapse into one loop. At present all four TableName values are set before SeachSelIni runs, and all four BindField calls come before the first cookie is read. I keep three separate passes: table names, then binding, then restoring. A single pass per control would probably work too, but it would change the sequence for no benefit, and I don't want to rely on the controls being independent of each other.

Within one restored filter the sequence matters as well. Field is assigned first, then CodeIndex and ValueIndex, then the text and the two dates. Choosing a field probably changes which codes and values the indexes refer to, so the single restoring helper assigns in exactly that order. The int.Parse calls stay as they are, so a cookie without a usable codeindex or valueindex still throws, and the comment describing that requirement moves to the helper that now does the parsing.

Take a request carrying ZyxwslistSeachSel3 with codeindex 1 and valueindex 0, and no other filter cookie. The present blocks set SeachSel3 to indexes 1 and 0 and skip the other three on their null checks. The new loop finds the cookie at position 0, hands it to the helper together with SeachSel3 and gets the same two integers; at positions 1 to 3 the lookup returns null and the filters keep their freshly bound state.

The query text must come out character for character the same. Suppose zyValue is 0101 and the filters contribute fragments A, B, C and D in the order 3, 4, 1, 2. Today sSQLbm ends with and xj.zydm='0101', and the text gains sSQLbm followed by A, B, C, D. In the new form the loop appends A, B, C and D to sSQLbm and the whole is then added to sSQL, which yields the same string. An empty fragment adds nothing either way, and the order by clause still follows.

Several comments become untrue and have to move with the code. The header says the cookies are written on every BuildSQL call, and the comment at the top of BuildSQL explains the double append; both need to describe one save per bind. The remark that no expiry is set remains true and belongs beside the code that writes the cookies. The six key names stay as literal strings, now once in the writer and once in the reader.

A browser test already opens StudentRecords/StudentList.aspx and asserts that it ends up on that path, so the first-load route through BindDrop and BindData has to keep working. Beyond that, a useful test would count the filter cookies in one response and expect each of the four names exactly once. Another would request the page with four prepared filter cookies holding different settings and check that each reaches the control its name ends in, because saving and restoring share the two ordered arrays, so a mismatch between them would go unnoticed in a plain save and reload.

@@ -1,7 +1,7 @@
 /*
  * Lists xj rows whose status is empty, null or '1' and whose xsfl starts with '2'. They are
  * filtered by yxValue and zyValue from SearchYxZy1 and by four SeachSel controls. SaveSelCookie
- * writes the SeachSel settings to cookies on every BuildSQL call, and SeachSelIni reads them back
+ * writes the SeachSel settings to cookies once per BindData call, and SeachSelIni reads them back
  * on first load, so the last filters return on the next visit. The page number is kept one-based
  * in Session "pagezyxwslist" and shared by the AspNetPager and dgData; the sort is kept in
  * "zyxwslistsort". Deleting a row calls the stored procedure p_del_xh and then rebinds.
@@ -32,6 +32,16 @@
 		protected SeachSel SeachSel4;
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchYxZy1 SearchYxZy1;
+
+		// Cookie names of the four filters, in the same order as the array from SelFilters.
+		// Browsers already hold cookies under these names, so they must not change.
+		private static readonly string[] SelCookieNames=
+			{
+				"ZyxwslistSeachSel3",
+				"ZyxwslistSeachSel4",
+				"ZyxwslistSeachSel1",
+				"ZyxwslistSeachSel2"
+			};
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,17 +56,28 @@
 		{
 			// TableName is set on every filter first; only then does SeachSelIni bind fields and
 			// restore the cookie values.
-			SeachSel1.TableName="xj";
-			SeachSel2.TableName="xj";
-			SeachSel3.TableName="xj";
-			SeachSel4.TableName="xj";
+			foreach (SeachSel sel in SelFilters())
+				sel.TableName="xj";
 			SeachSelIni();
 			SearchYxZy1.BindDrop(true);
 		}
+
+		/// <summary>
+		/// The four filters in the order 3, 4, 1, 2, which binding, restoring, saving and the
+		/// query all follow. Built on each call, because the controls are assigned only after the
+		/// page object has been constructed.
+		/// </summary>
+		private SeachSel[] SelFilters()
+		{
+			return new SeachSel[]{SeachSel3,SeachSel4,SeachSel1,SeachSel2};
+		}
+
 		private void BindData()
 		{
+			// Each bind remembers the current filters once, before the query runs.
+			SaveSelCookie();
 			string sSQL=this.BuildSQL();
-			DataView ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
+			DataView ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sSQL).Tables[0].DefaultView;
 			lblNum.Text="(共:"+ds.Table.Rows.Count.ToString()+"人)";
 
 			// The pager counts 14 rows per page, while dgData takes its page size from sPageSize.
@@ -91,10 +112,7 @@
 
 		public string BuildSQL()
 		{
-			// Every call rewrites the filter cookies, and BindData calls BuildSQL twice, so each
-			// bind appends them again. No expiry is set, so the browser keeps them only for its
-			// session.
-			SaveSelCookie();
+			// Only reads the filters; saving them to the cookies is left to BindData.
 
 			// xm is returned as an HTML link. The innermost replace handles & first so the
 			// entities added for < and > are not escaped again, e.g. A&B< becomes A&amp;B&lt;.
@@ -118,9 +136,11 @@
 			if (this.SearchYxZy1.zyValue!="")
 				sSQLbm=sSQLbm+" and xj.zydm='"+EscapeSql(this.SearchYxZy1.zyValue)+"'";
 
-			// The four filter fragments are appended in the order 3, 4, 1, 2, the same order used
+			// The filter fragments follow in the order given by SelFilters, the same order used
 			// when binding, saving and restoring them.
-			sSQL=sSQL+sSQLbm+SeachSel3.QuerySql+SeachSel4.QuerySql+SeachSel1.QuerySql+SeachSel2.QuerySql;
+			foreach (SeachSel sel in SelFilters())
+				sSQLbm=sSQLbm+sel.QuerySql;
+			sSQL=sSQL+sSQLbm;
 
 
 			// The database returns rows ordered by nj descending; a non-empty sort stored in the
@@ -218,101 +238,63 @@
 
 
 		/// <summary>
-		/// Restores each filter only when its cookie exists. codeindex and valueindex must hold
-		/// integers, as SaveSelCookie writes them, because int.Parse throws on any other text.
+		/// Binds the fields of all filters first, then restores each filter only when its cookie
+		/// exists.
 		/// </summary>
 		private void SeachSelIni()
 		{
-			SeachSel3.BindField(false);
-			SeachSel4.BindField(false);
-			SeachSel1.BindField(false);
-			SeachSel2.BindField(false);
-
-
-			HttpCookie Mycookies = Request.Cookies["ZyxwslistSeachSel3"];
-			if(Mycookies!=null)
-			{
-				SeachSel3.Field=Mycookies.Values["field"];
-				SeachSel3.CodeIndex=int.Parse(Mycookies.Values["codeindex"]);
-				SeachSel3.ValueIndex=int.Parse(Mycookies.Values["valueindex"]);
-				SeachSel3.ValueText=Mycookies.Values["valuetext"];
-				SeachSel3.ValueFDate=Mycookies.Values["valuefdate"];
-				SeachSel3.ValueTDate=Mycookies.Values["valuetdate"];
-			}
-			Mycookies = Request.Cookies["ZyxwslistSeachSel4"];
-			if(Mycookies!=null)
-			{
-				SeachSel4.Field=Mycookies.Values["field"];
-				SeachSel4.CodeIndex=int.Parse(Mycookies.Values["codeindex"]);
-				SeachSel4.ValueIndex=int.Parse(Mycookies.Values["valueindex"]);
-				SeachSel4.ValueText=Mycookies.Values["valuetext"];
-				SeachSel4.ValueFDate=Mycookies.Values["valuefdate"];
-				SeachSel4.ValueTDate=Mycookies.Values["valuetdate"];
-			}
-			Mycookies = Request.Cookies["ZyxwslistSeachSel1"];
-			if(Mycookies!=null)
-			{
-				SeachSel1.Field=Mycookies.Values["field"];
-				SeachSel1.CodeIndex=int.Parse(Mycookies.Values["codeindex"]);
-				SeachSel1.ValueIndex=int.Parse(Mycookies.Values["valueindex"]);
-				SeachSel1.ValueText=Mycookies.Values["valuetext"];
-				SeachSel1.ValueFDate=Mycookies.Values["valuefdate"];
-				SeachSel1.ValueTDate=Mycookies.Values["valuetdate"];
-			}
-			Mycookies = Request.Cookies["ZyxwslistSeachSel2"];
-			if(Mycookies!=null)
-			{
-				SeachSel2.Field=Mycookies.Values["field"];
-				SeachSel2.CodeIndex=int.Parse(Mycookies.Values["codeindex"]);
-				SeachSel2.ValueIndex=int.Parse(Mycookies.Values["valueindex"]);
-				SeachSel2.ValueText=Mycookies.Values["valuetext"];
-				SeachSel2.ValueFDate=Mycookies.Values["valuefdate"];
-				SeachSel2.ValueTDate=Mycookies.Values["valuetdate"];
-			}
-
-		}
-
-		/// <summary>
-		/// Writes one cookie per filter with the same six keys SeachSelIni reads back; the indexes
-		/// are stored as decimal text.
+			SeachSel[] sels=SelFilters();
+			foreach (SeachSel sel in sels)
+				sel.BindField(false);
+
+			for (int i=0;i<sels.Length;i++)
+			{
+				HttpCookie Mycookies = Request.Cookies[SelCookieNames[i]];
+				if(Mycookies!=null)
+					RestoreSel(sels[i],Mycookies);
+			}
+		}
+
+		/// <summary>
+		/// Sets one filter from its cookie, the field first. codeindex and valueindex must hold
+		/// integers, as SelToCookie writes them, because int.Parse throws on any other text.
+		/// </summary>
+		private static void RestoreSel(SeachSel sel,HttpCookie Mycookies)
+		{
+			sel.Field=Mycookies.Values["field"];
+			sel.CodeIndex=int.Parse(Mycookies.Values["codeindex"]);
+			sel.ValueIndex=int.Parse(Mycookies.Values["valueindex"]);
+			sel.ValueText=Mycookies.Values["valuetext"];
+			sel.ValueFDate=Mycookies.Values["valuefdate"];
+			sel.ValueTDate=Mycookies.Values["valuetdate"];
+
+		}
+
+		/// <summary>
+		/// Appends one cookie per filter. No expiry is set, so the browser keeps them only for its
+		/// session.
 		/// </summary>
 		private void SaveSelCookie()
 		{
-			HttpCookie Mycookies = new HttpCookie("ZyxwslistSeachSel3");
-			Mycookies.Values.Add("field",SeachSel3.Field);
-			Mycookies.Values.Add("codeindex",SeachSel3.CodeIndex.ToString());
-			Mycookies.Values.Add("valueindex",SeachSel3.ValueIndex.ToString());
-			Mycookies.Values.Add("valuetext",SeachSel3.ValueText);
-			Mycookies.Values.Add("valuefdate",SeachSel3.ValueFDate);
-			Mycookies.Values.Add("valuetdate",SeachSel3.ValueTDate);
-			this.Response.AppendCookie(Mycookies);
-
-			Mycookies = new HttpCookie("ZyxwslistSeachSel4");
-			Mycookies.Values.Add("field",SeachSel4.Field);
-			Mycookies.Values.Add("codeindex",SeachSel4.CodeIndex.ToString());
-			Mycookies.Values.Add("valueindex",SeachSel4.ValueIndex.ToString());
-			Mycookies.Values.Add("valuetext",SeachSel4.ValueText);
-			Mycookies.Values.Add("valuefdate",SeachSel4.ValueFDate);
-			Mycookies.Values.Add("valuetdate",SeachSel4.ValueTDate);
-			this.Response.AppendCookie(Mycookies);
-
-			Mycookies = new HttpCookie("ZyxwslistSeachSel1");
-			Mycookies.Values.Add("field",SeachSel1.Field);
-			Mycookies.Values.Add("codeindex",SeachSel1.CodeIndex.ToString());
-			Mycookies.Values.Add("valueindex",SeachSel1.ValueIndex.ToString());
-			Mycookies.Values.Add("valuetext",SeachSel1.ValueText);
-			Mycookies.Values.Add("valuefdate",SeachSel1.ValueFDate);
-			Mycookies.Values.Add("valuetdate",SeachSel1.ValueTDate);
-			this.Response.AppendCookie(Mycookies);
-
-			Mycookies = new HttpCookie("ZyxwslistSeachSel2");
-			Mycookies.Values.Add("field",SeachSel2.Field);
-			Mycookies.Values.Add("codeindex",SeachSel2.CodeIndex.ToString());
-			Mycookies.Values.Add("valueindex",SeachSel2.ValueIndex.ToString());
-			Mycookies.Values.Add("valuetext",SeachSel2.ValueText);
-			Mycookies.Values.Add("valuefdate",SeachSel2.ValueFDate);
-			Mycookies.Values.Add("valuetdate",SeachSel2.ValueTDate);
-			this.Response.AppendCookie(Mycookies);
+			SeachSel[] sels=SelFilters();
+			for (int i=0;i<sels.Length;i++)
+				this.Response.AppendCookie(SelToCookie(SelCookieNames[i],sels[i]));
+		}
+
+		/// <summary>
+		/// Stores one filter under the same six keys RestoreSel reads back; the indexes are stored
+		/// as decimal text.
+		/// </summary>
+		private static HttpCookie SelToCookie(string name,SeachSel sel)
+		{
+			HttpCookie Mycookies = new HttpCookie(name);
+			Mycookies.Values.Add("field",sel.Field);
+			Mycookies.Values.Add("codeindex",sel.CodeIndex.ToString());
+			Mycookies.Values.Add("valueindex",sel.ValueIndex.ToString());
+			Mycookies.Values.Add("valuetext",sel.ValueText);
+			Mycookies.Values.Add("valuefdate",sel.ValueFDate);
+			Mycookies.Values.Add("valuetdate",sel.ValueTDate);
+			return Mycookies;
 		}
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
